SplitParamString creates a lot of short-lived garbage for the little it returns. Every call first copies the whole parameter string into an array of segments. It then trims each segment and splits it again into another array, although only the keys and values are kept. Parameter strings can be read often on a busy node, so the call should allocate little beyond the keys, the values and the dictionary. Results must stay exactly as today: the same pairs in the same order, blank segments ignored, later duplicates winning, and malformed strings rejected with the same message.

SplitParamString turns a string of key=value pairs into a dictionary. Today it calls paramString.Split(';'), walks the resulting array, calls Trim on each segment to see whether anything is in it, and then calls pair.Split('=') to separate key from value. Only p[0] and p[1] end up in the dictionary. The segment array, the segment strings and the two-element arrays are all dropped by the time the loop has ended.

The documented example, key1=value1;key2=value2; shows the ratio. The first Split yields three segments: "key1=value1", "key2=value2" and an empty one after the trailing semicolon. Each of the two real segments is split again, which gives two more arrays and four strings. So three result arrays and two intermediate segment strings exist only to produce the four strings that are stored. The Split calls probably also need separator arrays and some internal bookkeeping, depending on the runtime.

None of this is wrong, but the cost grows with every pair and every call. I expect derived node objects to call this when they are initialised or handed work, though how often that happens still has to be checked. It is a static public helper with no state, so it is a good place to save work: whatever it saves reaches every caller without any of them changing.

The direct approach is to keep the original string and move two positions through it. IndexOf finds the next ';' from start, or the end of the string if there is none. Within that range another IndexOf finds the '='. Substring is then called only for the key and the value. For the example, the first pair runs from 0 to 11 with its '=' at 4, and the second runs from 12 to 23 with its '=' at 16. After that start is 24, which equals the length, so the loop ends. Four strings are created, and all four are stored.

I considered a compiled regular expression and passing StringSplitOptions.RemoveEmptyEntries to Split. The regular expression would bring match and group objects of its own, which defeats the purpose. The split option only removes the empty segments and still copies every real one, and it does not treat a segment made of spaces as empty. Plain index searches are simpler than either and need nothing new imported.

I also looked at the dictionary. ListDictionary searches its entries one after another on each assignment, so a very long parameter list would be slow to store. A HybridDictionary would help there, but it switches to a hash table as it grows and then no longer enumerates in insertion order. Callers receive an IDictionary and may loop over it, so I keep ListDictionary. For the handful of pairs that such strings probably hold, it is also a compact choice.

The blank check needs care. The present code ignores any segment whose trimmed length is zero, so "a=1; ;b=2" gives two entries. I do not want my own whitespace test that might disagree with Trim on some unusual character. A segment that contains an '=' can never be blank, so the check matters only when no '=' is found. In that case I take the segment and apply the same Trim test as before. The extra copy is then made only for a segment of spaces or for one that is about to be rejected. Segments of zero length are passed over before that point.

The other rule is that a pair has exactly one '='. Today that is the p.Length != 2 comparison, which catches both "a" and "a=b=c". In the new form, the first case is a non-blank segment with no '=', and the second is a further '=' found after the first. For "a=b=c" the first '=' is at 1 and the second at 3, so the exception is thrown as before, with the text Bad parameter string format "a=b=c". It still quotes the whole parameter string, not only the faulty segment. Since two branches now throw it, I build the exception in one small helper so the text exists once.

Edges at the ends of a pair have to hold too. For "a=" the search for a second '=' starts at position 2 with a count of 0, which IndexOf accepts even when that position is the end of the string, and the value becomes an empty string as it does today. For "=v" the key is an empty string, also as today. Spaces around keys and values are kept, because the present code trims only for the blank test and stores the untrimmed parts. An empty input never enters the loop and returns an empty dictionary, and null still returns early.

Duplicates need no extra handling. The value is still assigned through the dictionary's indexer, so "a=1;a=2" leaves one entry with "2", in the place where "a" first appeared. A malformed pair after good ones still throws for the whole string, and the partly filled dictionary never reaches the caller.

The comments inside the old loop describe the accepted format, and that is really the contract of the method. With the parsing spread over the loop and a helper, I move those rules to the summary, where a caller can read them. The two separators become private constants because the loop and the pair helper each search for one. The public signature stays the same, and both helpers are private, so derived classes such as RuntimeProcessorModule are not affected.

A test should pin the behaviour rather than the speed: the documented example, a string without a trailing semicolon, ";;" and a segment of spaces, "a=" and "=v", untrimmed spaces around a key, a repeated key, and the enumeration order of more than ten pairs. For "a", "a=b=c" and "a=1;b" it should compare the full exception message. If allocation is to be watched as well, a separate measurement over a long string of pairs is the right place for it, since an exact count would vary between runtimes.

@@ -22,6 +22,16 @@
 		protected OperationType operationType;
 		protected uint documentCount;
 		protected ClusterNodeBase clusterNode;
+
+		/// <summary>
+		/// Ends a key=value pair in a parameter string.
+		/// </summary>
+		private const char PairSeparator = ';';
+
+		/// <summary>
+		/// Stands between the key and the value of a pair in a parameter string.
+		/// </summary>
+		private const char KeyValueSeparator = '=';
 
 		public event EventHandler ObjectClosedEventHandler;
 
@@ -108,9 +118,14 @@
 		}
 
 		/// <summary>
-		/// Split a paramString in key=value pairs dived by ';'.
+		/// Split a paramString in key=value pairs divided by ';'.
 		/// E.g.:
 		/// key1=value1;key2=value2;
+		/// <br/>
+		/// Blank segments are skipped, so a trailing ';' or ";;" is accepted. Every other segment
+		/// needs exactly one '=', so "a=b=c" or "a" throws for the whole string; values cannot
+		/// contain '='. A later duplicate key overwrites the earlier value. The pairs are
+		/// enumerated in the order in which their keys first appear.
 		/// </summary>
 		public static IDictionary SplitParamString(string paramString)
 		{
@@ -120,26 +135,51 @@
 			{
 				return hash;
 			}
-			string[] keyValuePair = paramString.Split(';');
-
-			foreach (string pair in keyValuePair)
-			{
-				// Empty segments are skipped, so a trailing ';' or ";;" is accepted; a later
-				// duplicate key overwrites the earlier value.
-				if (pair.Trim().Length > 0)
-				{
-					string[] p = pair.Split('=');
-
-					// Each pair needs exactly one '=', so "a=b=c" or "a" throws for the whole
-					// string; values cannot contain '='.
-					if (p.Length != 2)
-					{
-						throw new Exception(string.Format("Bad parameter string format \"{0}\"", paramString));
-					}
-					hash[p[0]] = p[1];
-				}
+			// The string is scanned in place, so only the keys and values themselves are copied.
+			int start = 0;
+
+			while (start < paramString.Length)
+			{
+				int end = paramString.IndexOf(PairSeparator, start);
+
+				if (end < 0)
+				{
+					// The last pair may come without a closing ';'.
+					end = paramString.Length;
+				}
+				if (end > start)
+				{
+					AddParam(hash, paramString, start, end);
+				}
+				start = end + 1;
 			}
 			return hash;
+		}
+
+		/// <summary>
+		/// Stores the pair found in paramString from start up to, but not including, end.
+		/// </summary>
+		private static void AddParam(IDictionary hash, string paramString, int start, int end)
+		{
+			int assign = paramString.IndexOf(KeyValueSeparator, start, end - start);
+
+			if (assign < 0)
+			{
+				// Only a segment without '=' can be blank, so regular pairs are never trimmed.
+				if (paramString.Substring(start, end - start).Trim().Length > 0)
+				{
+					throw CreateBadFormatException(paramString);
+				}
+				return;
+			}
+			int valueStart = assign + 1;
+
+			if (paramString.IndexOf(KeyValueSeparator, valueStart, end - valueStart) >= 0)
+			{
+				throw CreateBadFormatException(paramString);
+			}
+			hash[paramString.Substring(start, assign - start)] =
+				paramString.Substring(valueStart, end - valueStart);
 		}
 
 		/// <summary>
@@ -162,6 +202,14 @@
 		protected string ClusterNodeName
 		{
 			get { return clusterNode.Name; }
+		}
+
+		/// <summary>
+		/// Creates the exception for a malformed parameter string; it quotes the whole string.
+		/// </summary>
+		private static Exception CreateBadFormatException(string paramString)
+		{
+			return new Exception(string.Format("Bad parameter string format \"{0}\"", paramString));
 		}
 	}
 
